The screenshot menu can only be opened or closed through its on-screen button, but taking a screenshot already has a keyboard shortcut (F2 by default). Add a configurable key that toggles the screenshot menu the same way the button does, for desktop and editor use.

Right now `Update` does one thing: `TakeScreenshotKeypress` checks `Input.GetKeyDown(ScreenshotKeycode)` and starts a capture. Showing and hiding the menu goes through `ToggleScreenshotMenu`, which a UI button probably calls, or through the public `MinimizeScreenshotMenu` and `MaximizeScreenshotMenu` that it switches between. That method checks `ScreenshotSystemContainer.activeSelf` and switches to minimize or maximize. So on a desktop the user can take a screenshot from the keyboard but has to click to browse the results. The logic for the menu already exists. Only an input path to it is missing.

I plan to mirror the screenshot shortcut. I'll add a public `KeyCode` field next to `ScreenshotKeycode` in the Settings header, so it can be set in the Inspector. I'll also add a second keypress check that `Update` calls, and that check calls the existing `ToggleScreenshotMenu`. It should not duplicate the activeSelf logic, so the button and the key always behave the same way and log the same way. Putting both keys behind one generic handler would be more abstraction than two keys need. Keeping the existing method names also leaves anything that references them untouched.

The default is F3, next to F2. Whether F3 is already bound elsewhere in the project probably still needs checking. Setting the field to `KeyCode.None` turns the shortcut off, and the check returns early in that case. If someone sets the menu key to the same key as `ScreenshotKeycode`, one press would start a capture and toggle the menu in the same frame. `TakeScreenshot_enum` hides only the button container and waits a frame before capturing, so a menu popping open in that frame would end up in the image. For that reason the menu check skips when the two keys are equal, and the screenshot key keeps its current meaning. Code that builds the object in a scene sets only the container references, so the new field simply takes its default.

A test should cover three cases. Pressing the menu key with the menu hidden shows `ScreenshotSystemContainer`, and pressing it again hides it. Pressing F2 still only captures. With the menu key set to F2, the menu is left alone. Today pressing F3 does nothing. With the menu closed, it will open the menu, and a second F3 will close it.

@@ -13,6 +13,8 @@
     public string screenshot_folder = "Screenshots/";
     public string screenshot_folder_resource = "Screenshots/";
     public KeyCode ScreenshotKeycode = KeyCode.F2;
+    // Opens or closes the screenshot menu; KeyCode.None disables the shortcut.
+    public KeyCode ScreenshotMenuKeycode = KeyCode.F3;
 
     [Header("Reference Managers")]
     public GameObject ScreenshotSystemContainer;
@@ -41,6 +43,21 @@
     void Update()
     {
         TakeScreenshotKeypress();
+        ToggleScreenshotMenuKeypress();
+    }
+
+    private void ToggleScreenshotMenuKeypress()
+    {
+        // Sharing the screenshot key would toggle the menu in the frame being captured.
+        if (ScreenshotMenuKeycode == KeyCode.None || ScreenshotMenuKeycode == ScreenshotKeycode)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(ScreenshotMenuKeycode))
+        {
+            Debug.Log("<b>[Screenshot System]</b> Toggle Screenshot Menu Keypress Code");
+            ToggleScreenshotMenu();
+        }
     }
 
 
